A shooter building or cannon destroyed while its shot is still waiting to play goes on to perform the attack anyway, on top of its own destruction. Once such a building dies, its waiting shot should never play, so that wrecks do not appear to fire.

Both the shooter and the cannon separate ordering an attack from showing it. The attack is scheduled, and Update plays it later. Each class marks "nothing pending" with NaN, the shooter in _startAnimationTime and the cannon in _delayTime. Neither class does anything of its own on death, so the marker keeps its value when the building dies. If Update still runs for a dead building, which it probably does until the mediator is disposed, the shot comes due and plays over the destruction.

The NaN convention already says exactly what I need, so death only has to put the marker into that state. I override Die in each of the two classes, call base.Die first so the existing death handling still happens, and then clear the marker. A separate dead flag tested in Update would be a second way of saying the same thing. Moving the reset into the shared parent does not fit either, because each class has its own timer with its own meaning. FightTrapMediator derives from FightBuildingMediator and overrides Die itself, so leaving the parent alone also keeps traps out of this.

Take a shooter whose _startAnimationTime is 10.6 and which dies at 10.2. Today the value is still 10.6 after death, and the first Update at or past that time plays the attack. With the reset it is NaN from 10.2 on, and nothing plays. For a cannon with 0.2 seconds left in _delayTime, death today leaves 0.2 to run down to a shot; afterwards it is NaN and the countdown is over.

Dying with no shot pending is harmless, since NaN simply stays NaN. I leave the published damage timing alone, because a bullet already under way probably still depends on it. A test should pin down that an attack followed by Die and then a late Update plays no attack, for both classes, and that a living building still fires once.

@@ -243,6 +243,16 @@
         }
 
         /// <summary>
+        /// Drops a shot that is still waiting, so a destroyed building does not play its attack
+        /// over the destroy animation.
+        /// </summary>
+        public override void Die()
+        {
+            base.Die();
+            _startAnimationTime = float.NaN;
+        }
+
+        /// <summary>
         /// Plays the scheduled animation once, then sets NaN to mark that nothing is pending. The
         /// field starts at 0, so an Update before any Attack only clears it, because _targetActor
         /// is still null.
@@ -362,6 +372,16 @@
             {
                 return _totalDamageTime;
             }
+        }
+
+        /// <summary>
+        /// Drops a shot that is still counting down, so a destroyed cannon neither keeps turning
+        /// toward its target nor fires.
+        /// </summary>
+        public override void Die()
+        {
+            base.Die();
+            _delayTime = float.NaN;
         }
 
         /// <summary>
